Let the player prepare a letter before sending it. Today a letter built with its contents is dated at that moment, so one written now and sent days later carries the wrong send date, and nothing tells a prepared letter from a sent one. It should be possible to start a letter undated, put an inventory and its item value into it, send it later with the game time of that moment, and ask whether it has been sent. Sending again or enclosing something after sending should do nothing and say so. Letters built the present way stay dated immediately, and the save format must not change.

The constructor that takes a title, knowledge, character and item value also assigns `dateSent` from `Game.Instance.Now`. Writing a letter and sending it are therefore one event. If a screen builds the object when the player begins composing, the send date is the moment composing began, and the only remedy is for the caller to overwrite the public field by hand.

The inventory has a related gap. That constructor takes an `itemValue` but no inventory, and the comment in `CreateDataRow` says outright that no constructor sets one. A caller who wants to enclose something has to assign the field on a letter that already counts as sent, and has to remember that the item value was fixed separately. A letter that is still being prepared is the natural place to set both together.

The state I need already has a representation. `dateSent` is a reference, and `CreateDataRow` writes `dateSent?.CreateDataRow() ?? 0`, so a missing date is already legal and is stored as id 0. I can let "no send date" mean "draft" and derive the sent state from it. A separate boolean would need its own column in the row to survive a save, which changes the stored format, and it could disagree with the date. Deriving it avoids both problems.

For creating the draft I prefer a named static method, `CreateDraft`, to another constructor. A constructor with the same arguments minus the item value would look almost identical to the existing one while behaving differently about the date, which is an easy mistake to make at a call site. The existing constructor keeps its signature and its meaning: it fills the fields and then calls `Send`, so the game time is taken in one place only. A freshly constructed object has a null date, so that call always stamps it.

`Send` and `Enclose` both return a bool. Sending a letter twice must not move its date, and putting things into a letter that has left should not succeed silently. Returning false lets a UI handler react without an exception for what is probably just a double click. The fields stay public, because other code may assign them directly, so this is a guard on the new operations and not a lock on the object. `Enclose` replaces the previous contents instead of merging, since I know nothing here about how two inventories would combine.

The test for a date deserves some care. I use `ReferenceEquals(dateSent, null)` and not `!=`, because a date type may well define its own comparison operators, and I would have to check how those treat null. The `?.` in the save code also asks only whether a reference is there, so `IsSent` and the saved id agree about what counts as a missing date.

Take a letter with an item value of 40 that the player starts on day three and sends on day five. At present, constructing it on day three sets `dateSent` to day three's time, and it keeps that date on day five. With the draft, `CreateDraft` leaves `dateSent` null and `IsSent` false; `Enclose(parcel, 40)` returns true and sets both fields; `Send()` on day five returns true and stores day five's time. A second `Send()` on day six returns false and the date remains day five's. The four-argument constructor called on day three still gives day three's time and an item value of 40, exactly as it does now.

Saving needs no new field. A draft saved before it is sent writes `dateSentID` 0. On loading, `Extract` restores the plain fields and `FillReference` then fills in the references; id 0 stands for null, so the letter should come back as a draft and can still be sent. There is a window in between: after `Extract` alone, a sent letter has no date yet, so `IsSent` reports false until `FillReference` has run. Nothing should ask that early, but it is worth a comment at that spot.

One consequence has to be checked elsewhere. Any code that uses the parameterless constructor and never assigns a date would now have its letters reported as unsent. That is consistent with the data, and nothing that exists today asks the new question, but whoever starts using `IsSent` should look for such letters, including ones in old saves.

A test should pin down that the existing constructor yields a sent letter dated at the current game time, and that a draft has neither a date nor an inventory. It should advance the clock between creating and sending, then confirm that the later time is stored and that a second send changes nothing. It should also confirm that enclosing after sending returns false and leaves inventory and item value alone. Finally, a save and load of both a draft and a sent letter should preserve which is which.

@@ -3,6 +3,9 @@
  * inventory, an item value and the send date. The four references are written as row ids, with 0
  * for null. Extract restores the title and item value. FillReference resolves the references once
  * the objects they point to have been loaded.
+ *
+ * A letter can also be prepared as a draft. A draft has no send date until Send is called, and
+ * that missing date is all that marks it as a draft, in memory and in the saved row.
  */
 using Defiance;
 using Defiance.SaveSystem;
@@ -16,9 +19,16 @@
         public string title;
 		public Knowledge knowledge;
 		public Character character;
+		// Null while the letter is a draft. Send sets it.
 		public WorldDate dateSent;
 		public Inventory inventory;
         public int itemValue;
+
+		// ReferenceEquals asks only whether there is a date, however WorldDate compares dates.
+		public bool IsSent
+		{
+			get { return !ReferenceEquals(dateSent, null); }
+		}
 
 		public PlayerLetterData()
 		{
@@ -30,9 +40,49 @@
             this.title = title;
 			this.knowledge = knowledge;
 			this.character = character;
-			// The send date is the game time when the letter is constructed, not when it is saved.
-			this.dateSent = Game.Instance.Now;
             this.itemValue = itemValue;
+			// A letter made this way is sent at once: its send date is the game time when it is
+			// constructed, not when it is saved.
+			Send();
+		}
+
+		// Starts a letter that is not sent yet. Use Enclose to put something in it and Send to
+		// send it.
+		public static PlayerLetterData CreateDraft(string title, Knowledge knowledge, Character character)
+		{
+			return new PlayerLetterData
+			{
+				title = title,
+				knowledge = knowledge,
+				character = character,
+			};
+		}
+
+		// Sets the inventory and item value of a draft, replacing any earlier ones. Returns false
+		// and changes nothing if the letter has already been sent.
+		public bool Enclose(Inventory inventory, int itemValue)
+		{
+			if (IsSent)
+			{
+				return false;
+			}
+
+			this.inventory = inventory;
+			this.itemValue = itemValue;
+			return true;
+		}
+
+		// Dates the letter with the current game time. Returns false and keeps the first date if
+		// the letter has already been sent.
+		public bool Send()
+		{
+			if (IsSent)
+			{
+				return false;
+			}
+
+			dateSent = Game.Instance.Now;
+			return true;
 		}
 
 		public virtual ulong CreateDataRow()
@@ -45,11 +95,12 @@
 			DataRow row = new DataRow();
 			GameSaveSystem.SaveRow(row, this);
 
-			// No constructor sets inventory, so it is saved as id 0 unless it was assigned before
-			// saving.
+			// No constructor sets inventory, so it is saved as id 0 unless Enclose or a direct
+			// assignment set it before saving.
 			row.inventoryID = inventory?.CreateDataRow() ?? 0;
 			row.knowledgeID = knowledge?.CreateDataRow() ?? 0;
 			row.characterID = character?.CreateDataRow() ?? 0;
+			// A draft has no send date and is saved with id 0 here.
 			row.dateSentID = dateSent?.CreateDataRow() ?? 0;
 			
             row.title = title;
@@ -93,7 +144,7 @@
 			public override ISaveable Extract()
 			{
 				// Only the plain fields are restored here; FillReference fills in the four
-				// references.
+				// references. Until then IsSent is false even for a letter that was sent.
 				return new PlayerLetterData
 				{
                     title = title,
